After ClearAll empties a PaperCanvas, undo still refers to the strokes that were just removed. The last undo availability stays in force, so undo can remain enabled on an empty canvas and each request spends a record without any visible effect. Clearing should start the undo history afresh and tell UndoEventEnable listeners that undo is unavailable if it was available before. A history manager assigned to the public HistoryManager property should also work fully: today the canvas ignores its reports and keeps listening to the old one. Clearing with no undo available should raise no event.

ClearAll only calls Children.Clear, and its summary says outright that HistoryManager and its records stay as they are. That is a poor fit for what the records are for: an undo request removes the stroke whose ID the record carries. Once every child is gone, none of those IDs can match anything, so the records are dead weight, yet the cached undoEnable value still says whatever the manager last reported.

Take a canvas where three strokes have been added and recorded, so undoEnable is true. Under the present lines ClearAll leaves it true, and three undo requests each use up a record and change nothing on screen. If the user draws one more stroke after clearing, the first undo removes it and three empty ones follow. With the new lines ClearAll leaves undoEnable false, listeners receive one false, and after the next recorded stroke there is exactly one record to undo.

Resetting only the cached flag is tempting but wrong. The old manager would keep its stale records, and it would still consider undo available, so it might not report true again when the next stroke is recorded. Flag and records have to be reset together. The manager may have a clearing method of its own, but I would have to check what that reports, whereas constructing a new ObjHistoryManager is something this class already does. A fresh manager starts with no records, which is precisely the state I want.

Replacing the manager exposes a second fault. HistoryManager is a public auto-property with a setter, but the two event subscriptions are made only in the constructor. Anything assigned later is never listened to: its undo requests remove nothing and its availability reports never reach UndoEventEnable, while the old manager stays wired to the canvas. The remove-before-add lines in the constructor do not help, because they act on an object that has only just been created. So I move the wiring into the setter, where it detaches the outgoing manager and attaches the incoming one. The constructor and ClearAll then need nothing more than an assignment.

The setter has a few cases to respect. Assigning the manager already held returns at once; otherwise it would reset a correct true to false. Null is accepted by the auto-property today, so it stays accepted, and the first assignment in the constructor also starts from a null field. After a real replacement the old availability says nothing about the new manager, so a cached true goes back to false through the existing handler, which caches it and re-raises it. If the cached value is already false, nothing is raised. One limit remains: a manager that arrives with records already in it is treated as having nothing to undo until it reports, and I say so in the comment on undoEnable.

For callers the effect is small. The paint board reaches the manager through the HistoryManager property each time it adds a record or undoes, so it picks up the replacement without any change. The curtain paper and the scratch paper are the ones that call ClearAll; they probably record no history, in which case undoEnable is false and they see no new event. Code that stored the manager in its own variable across a clear would be left with a detached one, which is worth a quick search.

The argument 50 now has to be the same in two places, so I give it a name rather than repeat the literal. The comments that tie the manager to the constructor, and the ClearAll summary, also stop being true and need rewording.

A test should record a stroke, call ClearAll, and check that a listener gets a single false and that RefreshUndoEnable sends false again. It should then record another stroke and confirm that undo removes it, which also shows the new manager is wired. Further cases are clearing a canvas with no history and expecting no event, and assigning the same manager again and expecting the availability to hold.

@@ -2,10 +2,10 @@
  * Hosts strokes on a transparent canvas, each as a StrokeItem or PaintStrokeItem child whose
  * element stores the stroke's points relative to its own top-left corner, plus its X and Y
  * position. AddStrokeElement and AddPaintPenElement turn a canvas-space stroke into that form, and
- * StrokeItem calls back into them when an erase splits a stroke. The ObjHistoryManager created in
- * the constructor reports undo availability, which the canvas caches and re-raises through
+ * StrokeItem calls back into them when an erase splits a stroke. The ObjHistoryManager held in
+ * HistoryManager reports undo availability, which the canvas caches and re-raises through
  * UndoEventEnable. It also reports undo requests, which remove the stroke whose ID the record
- * carries.
+ * carries. ClearAll starts a new history, since the old records name strokes that are gone.
  */
 using System;
 using System.Linq;
@@ -32,12 +32,41 @@
         /// <summary>
         /// 历史对象
         /// </summary>
-        public ObjHistoryManager HistoryManager { get; set; }
+        public ObjHistoryManager HistoryManager
+        {
+            get { return historyManager; }
+            set
+            {
+                if (ReferenceEquals(historyManager, value))
+                {
+                    return;
+                }
+                if (historyManager != null)
+                {
+                    historyManager.UndoOperationHandler -= HistoryManager_UndoOperationHandler;
+                    historyManager.UndoEventEnable -= HistoryManager_UndoEventEnable;
+                }
+                historyManager = value;
+                if (historyManager != null)
+                {
+                    historyManager.UndoOperationHandler += HistoryManager_UndoOperationHandler;
+                    historyManager.UndoEventEnable += HistoryManager_UndoEventEnable;
+                }
+                // The cached state belonged to the previous manager.
+                if (undoEnable)
+                {
+                    HistoryManager_UndoEventEnable(false);
+                }
+            }
+        }
+        private ObjHistoryManager historyManager;
+        // Passed to every ObjHistoryManager this canvas creates.
+        private const int HistoryLimit = 50;
         public delegate  void UndoEnableHandler(bool enable);
         public event UndoEnableHandler UndoEventEnable;
         /// <summary>
-        /// Last state reported by the history manager; false until the first report, and the value
-        /// RefreshUndoEnable sends again.
+        /// Last state reported by the current history manager; false until its first report, and
+        /// the value RefreshUndoEnable sends again.
         /// </summary>
         private bool undoEnable;
 
@@ -50,12 +79,7 @@
             // A transparent brush, unlike no background at all, makes the empty canvas area
             // hit-testable, so pointer input reaches it everywhere.
             this.Background = Brushes.Transparent;
-            this.HistoryManager = new ObjHistoryManager(50);
-            // Removing before adding keeps exactly one subscription per handler.
-            HistoryManager.UndoOperationHandler -= HistoryManager_UndoOperationHandler;
-            HistoryManager.UndoOperationHandler += HistoryManager_UndoOperationHandler;
-            HistoryManager.UndoEventEnable -= HistoryManager_UndoEventEnable;
-            HistoryManager.UndoEventEnable += HistoryManager_UndoEventEnable;
+            this.HistoryManager = new ObjHistoryManager(HistoryLimit);
         }
         /// <summary>
         /// Re-raises the cached state without asking the history manager, for example so that a
@@ -194,11 +218,13 @@
         }
 
         /// <summary>
-        /// Removes every child but leaves HistoryManager and its records as they are.
+        /// Removes every child and starts a new, empty history, because the old records refer to
+        /// strokes that no longer exist.
         /// </summary>
         public void ClearAll()
         {
             this.Children.Clear();
+            this.HistoryManager = new ObjHistoryManager(HistoryLimit);
         }
         #endregion
     }
